Every GUI slide moves at a constant speed from start to finish, so docks start and stop abruptly. Designers cannot shape the motion, for example with a slow start, a soft landing or a slight overshoot, without editing code. I'd like an optional, inspector-editable easing curve that shapes how far along the slide is at each moment, used by both fade-out and fade-in. Existing setups that leave it empty must animate exactly as they do now. Whatever curve is chosen, every object must still end exactly on its off-screen or home position before the callback runs.

Both coroutines work out progress the same way. They add Time.unscaledDeltaTime to elapsed, divide by time, and pass the result straight to Vector3.Lerp between the two columns of each dock's position array. FadeOutCoroutine goes from column 0 to column 1 and FadeInCoroutine goes from 1 to 0. The motion is therefore strictly linear, and nothing in the component lets anyone change that. The only tuning knob is the duration a caller passes in.

The natural place for a shaping option is a serialized AnimationCurve next to the other inspector fields, such as guiCamera. The curve is read at the clamped progress, and that value replaces percent as the interpolation factor. A curve fits Unity here: designers already edit curves in the inspector, and one field covers ease-in, ease-out, ease-in-out and overshoot shapes. A fixed choice of hard-coded easing formulas would need an enum plus a switch and would still not cover custom shapes.

Existing scenes and prefabs matter most. When Unity deserializes a component that gains an AnimationCurve field, the field probably comes back as a curve with no keys and not as null. I treat both null and zero keys as "no easing", and in that case I return the clamped progress unchanged. So the default leaves the motion linear. I do not give the field an initializer with keys, because that would quietly change every existing dock.

The old code depends on Vector3.Lerp clamping its factor. The comment in FadeOutCoroutine says so: on the last frame percent can pass 1 and the clamp makes objects land on their targets. With a curve the clamp has to move. Progress must be clamped to [0, 1] before the curve is evaluated, because a curve read past its last key returns whatever its wrap mode says. After that, the curve's output should not be clamped. Otherwise overshoot curves, which go above 1 or below 0 on purpose, would be flattened. So the interpolation switches to Vector3.LerpUnclamped, and the clamp moves into a small helper, EvaluateEasing, which both coroutines call once per frame. It is called once per frame and not per object, so all four docks in a frame share one value. The comment about Lerp clamping becomes false and gets rewritten.

Moving the clamp means objects are no longer guaranteed to finish on their end positions. A curve whose last key has a value of 0.95 or 1.05 would leave every object short of or past its target, and FadeInCoroutine would then re-enable colliders on buttons that are not quite home. Even with no curve, LerpUnclamped at a factor of exactly 1 computes a + (b − a), which is not always bit-identical to b. So after each loop I set every object directly onto the right column of its array, using a second helper, SnapDock, that takes the objects, the position array and the column. In FadeOutCoroutine this runs before the callback, and the comment there is adjusted to say the final positions are set. In FadeInCoroutine it runs before the colliders are re-enabled, so the existing comment that re-enabling waits until every object is back in its start position stays true and becomes more exact.

I considered replacing all eight loops with one shared helper that lerps a whole dock. It would tidy the duplication, but it rewrites far more than the option needs. I keep the loops and change only their Lerp calls. SnapDock is worth adding because without it the snap would be eight more copies of the same loop.

The direction question comes next. There is one curve, and it is applied to progress in both coroutines. Because FadeInCoroutine interpolates from column 1 to column 0, the same curve shape describes "how far along the journey" in both cases. An ease-in curve makes docks start slowly when leaving and also start slowly when coming back. Separate curves per direction or per side would be a later addition if someone asks. One curve matches the single-duration API the base class exposes.

Here is a worked example. Take a left object with start x −6 and target x −10, and call FadeOutCoroutine with time 0.5. At elapsed 0.125, percent is 0.25. Today, and with the curve left empty, x is −6 + (−4 × 0.25) = −7. With Unity's ease-in-out curve from (0, 0) to (1, 1) with zero tangents, the curve gives 3·0.25² − 2·0.25³ = 0.15625, so x is −6.625. The object lags behind and catches up later. Now take an overshoot curve that reaches 1.1 at progress 0.8. At that moment x is −6 + (−4 × 1.1) = −10.4, just past the off-screen target, where the old clamp would have held it at −10. On the final frame the curve is read at 1. After the loop the object is set to exactly −10.

There are some edge cases. A zero duration makes percent infinite after the first frame. Mathf.Clamp01 brings that to 1, so the single frame shows the curve's end value, and the snap then fixes the exact position. That matches today's instant jump. Timing, the unscaled clock and the order of collider handling are untouched. FadeOutCoroutine still disables colliders before moving anything. Callers still pass the same time and callback and get the callback at the same point: after the loop, now with the snap in between. The file header comment gets a sentence about the optional curve and the exact final placement, so it describes both coroutines correctly.

A test should check three things. First, with an empty curve the per-frame positions equal the old linear positions for a given sequence of elapsed times. Second, with an ease-in-out curve an object at progress 0.25 sits at the curve's value of the way along, not at a quarter. Third, with a curve whose last key is not 1, every object in all four docks is exactly on its column 1 position after FadeOutCoroutine and on its column 0 position after FadeInCoroutine. A final assertion should confirm that colliders are enabled only after that placement.

@@ -3,8 +3,9 @@
  * records two positions for every object in each side's array: its current local position and an
  * off-screen target just past that edge of the orthographic GUI camera. FadeOutCoroutine disables
  * the non-excluded colliders, then moves each object from start to target. FadeInCoroutine runs
- * the reverse and re-enables those colliders only once the motion ends. Each coroutine invokes its
- * optional callback after it finishes.
+ * the reverse and re-enables those colliders only once the motion ends. An optional easing curve
+ * shapes the progress of both slides, and each ends with every object set exactly on its end
+ * position. Each coroutine invokes its optional callback after it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
     [SerializeField]
     private Camera guiCamera;
+
+    /// <summary>
+    /// Optional easing for both slides, read over progress 0 to 1. With no keys the motion stays
+    /// linear. Values outside 0 to 1 are allowed, so overshoot curves move objects past their ends.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve easingCurve;
 
     private void Awake()
     {
@@ -131,6 +139,30 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the raw progress to [0, 1] and runs it through easingCurve. Without a curve, or with
+    /// an empty one, the clamped progress is returned unchanged.
+    /// </summary>
+    private float EvaluateEasing(float percent)
+    {
+        float clamped = Mathf.Clamp01(percent);
+
+        if (easingCurve == null || easingCurve.length == 0)
+        {
+            return clamped;
+        }
+
+        return easingCurve.Evaluate(clamped);
+    }
+
+    private void SnapDock(GameObject[] goArray, Vector3[,] vectorArray, int column)
+    {
+        for (int i = 0; i < goArray.Length; i++)
+        {
+            goArray[i].transform.localPosition = vectorArray[i, column];
+        }
+    }
+
     public override IEnumerator FadeOutCoroutine (float time, System.Action callback = null)
 	{
 		float percent = 0.0f;
@@ -151,34 +183,42 @@
 		while (percent < 1f)
 		{
 			elapsed += Time.unscaledDeltaTime;
-			// On the last frame percent can pass 1, but Vector3.Lerp clamps it, so objects land
-			// exactly on their targets.
+			// On the last frame percent can pass 1; EvaluateEasing clamps it before reading the
+			// curve, and the eased value is not clamped so overshoot curves keep their shape.
 			percent = elapsed / time;
-            
+            float eased = EvaluateEasing(percent);
+
             for (int i = 0; i < leftObjects.Length; i++)
             {
-                leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i, 0], leftFinalPosition[i, 1], percent);
+                leftObjects[i].transform.localPosition = Vector3.LerpUnclamped(leftFinalPosition[i, 0], leftFinalPosition[i, 1], eased);
             }
 
             for (int i = 0; i < rightObjects.Length; i++)
             {
-                rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i, 0], rightFinalPosition[i, 1], percent);
+                rightObjects[i].transform.localPosition = Vector3.LerpUnclamped(rightFinalPosition[i, 0], rightFinalPosition[i, 1], eased);
             }
 
             for (int i = 0; i < upObjects.Length; i++)
             {
-                upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i, 0], upFinalPosition[i, 1], percent);
+                upObjects[i].transform.localPosition = Vector3.LerpUnclamped(upFinalPosition[i, 0], upFinalPosition[i, 1], eased);
             }
 
             for (int i = 0; i < downObjects.Length; i++)
             {
-                downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i, 0], downFinalPosition[i, 1], percent);
+                downObjects[i].transform.localPosition = Vector3.LerpUnclamped(downFinalPosition[i, 0], downFinalPosition[i, 1], eased);
             }
 
             yield return null;
 		}
 
-        // The callback fires only after the final frame's positions are set.
+        // A curve that does not end at 1 would leave objects short of or past their targets, so
+        // every object is set exactly on its off-screen position.
+        SnapDock(leftObjects, leftFinalPosition, 1);
+        SnapDock(rightObjects, rightFinalPosition, 1);
+        SnapDock(upObjects, upFinalPosition, 1);
+        SnapDock(downObjects, downFinalPosition, 1);
+
+        // The callback fires only after the final positions are set.
         if (callback != null)
         {
             callback();
@@ -195,27 +235,35 @@
 			elapsed += Time.unscaledDeltaTime;
 			percent = elapsed / time;
             
+            float eased = EvaluateEasing(percent);
+
             for (int i = 0; i < leftObjects.Length; i++)
             {
-                leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i, 1], leftFinalPosition[i, 0], percent);
+                leftObjects[i].transform.localPosition = Vector3.LerpUnclamped(leftFinalPosition[i, 1], leftFinalPosition[i, 0], eased);
             }
 
             for (int i = 0; i < rightObjects.Length; i++)
             {
-                rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i, 1], rightFinalPosition[i, 0], percent);
+                rightObjects[i].transform.localPosition = Vector3.LerpUnclamped(rightFinalPosition[i, 1], rightFinalPosition[i, 0], eased);
             }
 
             for (int i = 0; i < upObjects.Length; i++)
             {
-                upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i, 1], upFinalPosition[i, 0], percent);
+                upObjects[i].transform.localPosition = Vector3.LerpUnclamped(upFinalPosition[i, 1], upFinalPosition[i, 0], eased);
             }
 
             for (int i = 0; i < downObjects.Length; i++)
             {
-                downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i, 1], downFinalPosition[i, 0], percent);
+                downObjects[i].transform.localPosition = Vector3.LerpUnclamped(downFinalPosition[i, 1], downFinalPosition[i, 0], eased);
             }
 			yield return null;
 		}
+
+        // Whatever the curve ends on, every object is set exactly on its start position.
+        SnapDock(leftObjects, leftFinalPosition, 0);
+        SnapDock(rightObjects, rightFinalPosition, 0);
+        SnapDock(upObjects, upFinalPosition, 0);
+        SnapDock(downObjects, downFinalPosition, 0);
 
         // Re-enabling waits until every object is back in its start position.
         Collider[] guiColliders = GetComponentsInChildren<Collider>(true);
